On the settings screen, removing a store or saving the flags can leave the program out of step with the database if the user keeps clicking while the query runs. The wrong store can vanish from the grid, removing a store with no loaded credential fails, and the running flags can differ from the saved ones. Screen and memory must reflect what was actually deleted or saved.

Both handlers await a query and then carry on as if nothing on the screen could have changed meanwhile. The await hands control back to the message loop, so the form probably keeps taking clicks until the database answers. After the DELETE, the grid row is dropped by e.RowIndex, a position recorded at click time. After the INSERT, the Configs flags are filled by reading View.Automatico and View.Notificacoes a second time, although the values sent to the table were read before the wait.

Take a grid with stores A, B and C at rows 0, 1 and 2. The user confirms A and then, with that DELETE still pending, confirms B, whose event carries RowIndex 1. When A finishes, B moves to row 0 and C to row 1. When B finishes, the present line removes row 1, so C disappears from the screen although it is still in the table, and B stays although it is gone. Finding the row by AuthCode gives B at row 0 and removes that one. For the save, suppose Automatico is true on click and is unticked during the wait: the table holds true, while Configs.FlagAutomatica becomes false. With the values read once beforehand, both are true.

The credential lookup has a related gap. FindIndex returns -1 when no entry has that AuthCode, and RemoveAt(-1) throws ArgumentOutOfRangeException after the store has already been deleted and its row taken away. That can happen when the same store is confirmed twice before the first deletion completes, and perhaps also for a store added in this session, though whether the add dialog fills Credentials still has to be checked. An absent entry is already the wanted end state, so I skip the removal in that case.

I considered disabling the grid and the save button during the query, but that needs more from the view and would still leave the -1 case. Reloading the grid after each deletion would cost another query and open another wait. Comparing the bound objects by reference would break if the grid source were replaced during the wait, since the rows would then wrap new instances; AuthCode is also the key the DELETE itself uses. A row with no bound store simply does not match, and if no row matches, the grid is left alone.

The order stays as it is: memory and screen change only after the statement reports success, and the queries keep their text and parameter names. A test should hold two deletions pending, complete them in click order, and check that only the unrelated store remains. Another should delete a store that has no Credentials entry and expect no exception. A third should flip a flag while the save is pending and check that Configs matches the parameters that were sent.

@@ -86,8 +86,22 @@
                     // matching the table.
                     if (await DataAccess.ExecuteAsync("DELETE FROM lojaifood WHERE AuthCode = @AuthCode AND Terminal = @Terminal", new { AuthCode = loja.AuthCode, Terminal = Configs.Terminal }))
                     {
-                        grid.Rows.RemoveAt(e.RowIndex);
-                        Configs.Credentials.RemoveAt(Configs.Credentials.FindIndex(c => c.AuthCode == loja.AuthCode));
+                        // The screen can change while the DELETE is awaited, so e.RowIndex may
+                        // already point to another store. The row is looked up again by AuthCode.
+                        DataGridViewRow linha = grid.Rows.Cast<DataGridViewRow>()
+                            .FirstOrDefault(r => (r.DataBoundItem as ObjectView<AuthCodesModel>)?.Object.AuthCode == loja.AuthCode);
+                        if (linha != null)
+                        {
+                            grid.Rows.Remove(linha);
+                        }
+
+                        // FindIndex returns -1 when the store has no loaded credential, and then
+                        // there is nothing to remove from memory.
+                        int indice = Configs.Credentials.FindIndex(c => c.AuthCode == loja.AuthCode);
+                        if (indice >= 0)
+                        {
+                            Configs.Credentials.RemoveAt(indice);
+                        }
                     }
                     else
                     {
@@ -99,15 +113,20 @@
 
         private async void SalvarClick(object sender, EventArgs e)
         {
+            // The checkboxes are read once, before the await. The user can still change them while
+            // the write runs, and Configs must receive the same values as the table.
+            var automatico = View.Automatico;
+            var notificacoes = View.Notificacoes;
+
             // One statement writes both settings as rows for Loja 'Todas'. ON DUPLICATE KEY UPDATE
             // overwrites an existing row's value, so saving again updates the rows instead of
             // failing.
-            if (await DataAccess.ExecuteAsync("INSERT INTO configlojas (Loja, Terminal, Variavel, Valor) VALUES ('Todas', @Terminal, 'notificacoes', @Notificacoes), ('Todas', @Terminal, 'automatico', @Automatico) ON DUPLICATE KEY UPDATE valor = values(valor)", new { Terminal = Configs.Terminal, Notificacoes = View.Notificacoes, Automatico = View.Automatico }))
+            if (await DataAccess.ExecuteAsync("INSERT INTO configlojas (Loja, Terminal, Variavel, Valor) VALUES ('Todas', @Terminal, 'notificacoes', @Notificacoes), ('Todas', @Terminal, 'automatico', @Automatico) ON DUPLICATE KEY UPDATE valor = values(valor)", new { Terminal = Configs.Terminal, Notificacoes = notificacoes, Automatico = automatico }))
             {
                 // Configs is changed only after the write succeeds, so a failed save leaves the
                 // running flags unchanged.
-                Configs.FlagAutomatica = View.Automatico;
-                Configs.FlagNotification = View.Notificacoes;
+                Configs.FlagAutomatica = automatico;
+                Configs.FlagNotification = notificacoes;
                 new MessagesDialog("Tudo certo 😁! Todas as configurações foram gravadas com sucesso!", false, false, false).ShowDialog(View);
                 (View.Parent.FindForm() as MainForm).GoHome();
             } else
